The communication-counter and job-hours test assumes the tags start from fresh values. Tags persist between tests in one process. If SystemTagCommunicationErrors is already 3, or EngineHours or PumpHours already holds its target value, the assignments may not register as changes, and the assertions fail for reasons unrelated to the handlers. The test should reach the same checks whatever values earlier tests left behind.

TagHandlersCountCommunicationErrorsAndJobHours reads ComErrorCounter and ComReconnectCounter as a baseline. It then sets SystemTagCommunicationErrors to 3 and then 0, and expects each counter to rise by exactly one. Its own comment says the counters persist across tests, and so do the tags that feed them. The expectation of exactly one each probably means the handlers count transitions, a move to non-zero as an error and a return to 0 as a reconnect, and probably only when the value really changes. That only holds if the error tag is 0 when the test starts. If it is left at 3, writing 3 is no change, the error counter stays at its baseline, and the errors + 1 assertion fails. If it is left at some other non-zero value, the step to 3 may not count as a new error either.

The job-hours part has the same weakness. It sets JobStartEngineHours to 1200 and then EngineHours to 1250.5, and expects JobEngineHours to be 50.5. If EngineHours already holds 1250.5, a change handler on it probably does not run, and JobEngineHours keeps whatever it was computed from before. PumpHours = 12 has the same risk against JobPumpHours.

I won't loosen the assertions or compare against whatever the tags happen to hold, because that would stop the test from checking the handler arithmetic. Instead I put each tag into a known state just before the steps under test. For the counters, SystemTagCommunicationErrors is set to 0 before the baseline is read. Any reconnect that this clearing counts is then already in the baseline, and the 0 → 3 → 0 cycle always adds exactly one to each counter. For the hours, EngineHours is first set to 1200 and PumpHours to 10, their start values, before the target values. Whatever a tag held before, the final assignment moves it from the start value to the target, so it is always a change. If a tag already held its start value, the first write does nothing, and nothing is lost.

Two examples. Suppose SystemTagCommunicationErrors is left at 3 and ComErrorCounter reads 4. Today the baseline is 4, writing 3 changes nothing, and the assertion expects 5 but finds 4. With the reset, writing 0 probably bumps ComReconnectCounter, the baselines are read after that, 0 → 3 gives 5 errors, and 3 → 0 adds one reconnect, so both checks pass. Suppose EngineHours is left at 1250.5. Today the write to 1250.5 is a no-op. With the new steps the tag goes 1250.5 → 1200 → 1250.5, and the last step recomputes 1250.5 − 1200 = 50.5.

No assertion is removed or weakened, and the same values 50.5 and 2 are still pinned. I leave WaitFor untouched, so callers elsewhere that poll alarm tags and data-logger rows see no difference. I rewrite the comments so they describe why the extra writes are there and stay accurate.

@@ -51,8 +51,13 @@
         public void TagHandlersCountCommunicationErrorsAndJobHours()
         {
             Tags tags = Globals.Tags;
-            // Counters persist across tests, so the expectations are relative to the values read
-            // here: setting 3 then 0 adds exactly one to each.
+            // Tags persist across tests, so an error value another test left behind could make the
+            // write of 3 below no change at all, or not a new error. Clearing the error tag first
+            // makes the cycle start from 0 every time; any reconnect the clearing counts happens
+            // before the baseline is read.
+            tags.SystemTagCommunicationErrors.Value = 0;
+            // Counters persist as well, so the expectations are relative to the values read here:
+            // setting 3 then 0 adds exactly one to each.
             int errors = tags.ComErrorCounter.Value.Int, reconnects = tags.ComReconnectCounter.Value.Int;
             tags.SystemTagCommunicationErrors.Value = 3;
             tags.SystemTagCommunicationErrors.Value = 0;
@@ -61,10 +66,14 @@
 
             tags.JobStartEngineHours.Value = 1200;
             // Job totals are current minus start: 1250.5 − 1200 = 50.5 engine hours, and 12 − 10 =
-            // 2 pump hours.
+            // 2 pump hours. Each hours tag is first set to its start value, so the final write is
+            // always a change even when an earlier test left the tag at 1250.5 or 12 and a handler
+            // reacting to changes would otherwise not run.
+            tags.EngineHours.Value = 1200;
             tags.EngineHours.Value = 1250.5;
             Assert.Equal(50.5, tags.JobEngineHours.Value.Double);
             tags.JobStartPumpHours.Value = 10;
+            tags.PumpHours.Value = 10;
             tags.PumpHours.Value = 12;
             Assert.Equal(2, tags.JobPumpHours.Value.Double);
         }
